The confirmation page shown after an add, edit or copy sends the user on through buttons that read the "postnew" and "postlist" session values only at the moment a button is clicked. The session is shared by every tab the user has open. If another page changes those values while this confirmation is still on screen, "continue" or "return to list" takes the user somewhere unrelated to the record they just saved. The buttons should lead to the targets that were current when the confirmation appeared. Callers that set the session values before redirecting here must keep working as they do today.

The page is a shared landing point. A caller stores the new-record URL in Session["postnew"], stores the list URL in Session["postlist"] and sets Session["posttype"], then redirects here. Page_Load reads posttype on the first load only and sets the label and captions. The button handlers do not use anything captured at that point. Button1_Click and Button2_Click each call Response.Redirect on Session[...].ToString() at click time, which is later, on a postback.

That gap is the weakness. The session belongs to the user, not to the page instance, and this confirmation page can sit open for a long time. Suppose the user saves a new record in one tab, and the caller sets postlist to that record type's list page. In a second tab the user then edits something of a different type, and that caller overwrites postlist with its own list page. Back in the first tab, "返回列表" now sends the user to the second list, which has nothing to do with what was just added. The same thing can happen to postnew. The page offers navigation for one save, but it reads shared state that belongs to whichever save happened last.

The natural fix is to take a snapshot on the first load. At that moment the session values are, by construction, the ones the sending page just set. The page already relies on IsPostBack to separate the first load from the button postbacks. ViewState travels with this one page instance, so storing the two targets there ties them to the confirmation the user is looking at. I considered keeping the values in instance fields, but fields do not survive the postback. I also considered passing the targets on the query string, but that would change what callers have to send. Both callers only issue a bare redirect to the page, and they should not have to change. ViewState needs nothing from them.

For the helpers, one method copies a session key into a ViewState key when the page is first shown. A second method returns the target for a click. I use two private constant keys, prefixed with the page's name, so they cannot collide with anything else in this page's ViewState. The handlers then redirect to whatever the resolver returns, and Button3_Click stays as it is.

Behaviour compatibility needs care here. Today a caller that does not set postnew does not break the page. On an edit or copy, Button1 is hidden, and Session["postnew"] is never touched unless that button is clicked. If the snapshot called ToString unconditionally, an edit caller without postnew would start throwing on load. So the capture stores the value only when the session entry is non-null. I also keep the order of the existing Session["posttype"].ToString() call as the first thing inside the IsPostBack branch, so a missing posttype fails exactly where it fails today.

On the resolving side, if nothing was captured, the resolver falls back to the live session value and calls ToString on that. This covers a page that somehow sets a target after redirecting here, which is unlikely but harmless to allow. It also means a target missing from both places fails at click time with the same exception as now. I am not adding a guard against that. The header comment already says senders must set these values, and I keep that rule, only reworded.

While I am in Page_Load I read posttype into a local once instead of calling Session["posttype"].ToString() three times. That way the comparisons run against one consistent value. The label texts, captions and the Visible = false lines stay the same. The comment above the edit branch refers to "the Session["postnew"] target". That is no longer exactly where Button1 goes, so I reword it to speak of the new-record target. The file header describes the buttons as redirecting to the session URLs, which will become wrong, so it needs rewriting too. It should say that the targets are snapshotted on first load, that late-set targets still come from the session, and that the third button goes to WelRedi.aspx.

An example with the current lines: tab A finishes an add, with postlist set to a list page L1 and posttype "a". Tab B then finishes an edit with postlist set to L2. In tab A, clicking Button2 reads Session["postlist"], gets L2 and redirects there. With the new lines, tab A's first load stored L1 in its ViewState, so Button2 redirects to L1, while tab B's Button2 resolves to L2. In the simple single-tab case, where the caller sets postlist to L1 and nothing else happens, both versions redirect to L1. The current handlers already call ToString on these values at click time, so converting them with ToString before storing loses nothing. The callers probably store plain URL strings.

Tests should check four things. First, with two page instances in one session, each redirects to the targets set before its own first load. Second, an edit confirmation with no postnew in the session still loads, with Button1 hidden. Third, a missing posttype still throws on load. Fourth, when neither ViewState nor the session holds a target, the click still fails as it does now, while a target set into the session after the first load is picked up on the click.

@@ -1,9 +1,13 @@
 /*
  * Shows a confirmation page after a record was added, edited or copied, and offers the next
  * navigation step. Page_Load reads Session["posttype"] on first load only and sets the message and
- * button captions from it. The three buttons then redirect to the URLs in Session["postnew"] or
- * Session["postlist"], or to WelRedi.aspx. All three session values are read with ToString, so the
- * page that sends the user here must set them first.
+ * button captions from it. On that same first load it copies Session["postnew"] and
+ * Session["postlist"] into ViewState, so the buttons redirect to the targets that were current when
+ * the confirmation was shown, even if another page in the same session changes them meanwhile. A
+ * target that was not set yet on first load is still read from Session when its button is clicked.
+ * The third button goes to WelRedi.aspx. Session["posttype"] is read with ToString, and a target
+ * missing from both places fails when its button is clicked, so the page that sends the user here
+ * must set them first.
  */
 using System;
 using System.Web;
@@ -24,24 +28,56 @@
 		protected System.Web.UI.WebControls.Button Button2;
 		protected System.Web.UI.WebControls.Button Button3;
 
+		// ViewState keys for the navigation targets captured when the page is first shown.
+		private const string NewTargetKey = "isok_postnew";
+		private const string ListTargetKey = "isok_postlist";
+
+		/// <summary>
+		/// Copies a session navigation target into ViewState, so later clicks on this page use the
+		/// value that was current when the confirmation was shown.
+		/// </summary>
+		private void CaptureTarget(string sessionKey, string viewStateKey)
+		{
+			object target = Session[sessionKey];
+			if(target != null)
+				ViewState[viewStateKey] = target.ToString();
+		}
+
+		/// <summary>
+		/// Returns the captured target, or the current session value if none was captured.
+		/// </summary>
+		private string ResolveTarget(string sessionKey, string viewStateKey)
+		{
+			object target = ViewState[viewStateKey];
+			if(target == null)
+				target = Session[sessionKey];
+			return target.ToString();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
+				string posttype = Session["posttype"].ToString();
+
+				// Snapshot the targets now; the session may be changed by other pages before a click.
+				CaptureTarget("postnew", NewTargetKey);
+				CaptureTarget("postlist", ListTargetKey);
+
 				// A posttype other than "a", "e" or "c" leaves the markup's default captions and
 				// all three buttons as they are.
-				if(Session["posttype"].ToString() == "a")
+				if(posttype == "a")
 					Label1.Text = "您已添加成功，是否继续添加？";
-				else if(Session["posttype"].ToString()== "e")
+				else if(posttype == "e")
 				{
 					Label1.Text = "您已编辑成功，请返回。";
 					Button2.Text = "返回列表";
 					Button3.Text = "返回首页";
 					// After an edit only the list and home redirects are offered, so the
-					// Session["postnew"] target is hidden.
+					// new-record target is hidden.
 					Button1.Visible = false;
 				}
-				else if(Session["posttype"].ToString() == "c")
+				else if(posttype == "c")
 				{
 					Label1.Text = "您已复制成功，请返回。";
 					Button2.Text = "返回列表";
@@ -79,12 +115,12 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(Session["postnew"].ToString());
+			Response.Redirect(ResolveTarget("postnew", NewTargetKey));
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(Session["postlist"].ToString());		
+			Response.Redirect(ResolveTarget("postlist", ListTargetKey));
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e)
